A DateTimeOffset cannot be turned into a datetime primitive today. There is no constructor for it, and convertFromObject hands it to the conversion-error path, although it names an exact instant. Code that holds such values has to pick a DateTime by hand and can easily choose the wrong clock. Constructing, setting and converting should accept a DateTimeOffset and keep its instant, as UTC. Existing inputs must behave as they do now.

The primitive stores a plain DateTime, and its ways in are built around that. The constructors take a long or a DateTime, and .NET has no implicit conversion from DateTimeOffset to either, so constructing from one does not compile. Calling setValue with one does compile, but it binds to the generic method and depends on convertValue<DateTime>. That helper probably goes through Convert.ChangeType, which cannot handle DateTimeOffset because the type is not IConvertible; this still has to be checked. In convertFromObject no branch matches the type, so the value reaches generateConversionException.

The real decision is which DateTime to keep. Take 2024-03-10 09:00 at offset +02:00. Its DateTime property gives 09:00 with Kind Unspecified, which drops the offset and leaves later code to guess the zone. LocalDateTime gives a result that varies with the machine. UtcDateTime gives 07:00 with Kind Utc, the same instant everywhere. The SDK also uses DateTime.UtcNow for its default datetime value, so UTC fits what the program already does. The original offset is lost, because a DateTime has nowhere to hold it, and I want the comments to say so.

I put the conversion in a setValue overload, and the new constructor calls it, so the rule lives in one place. The new branch in convertFromObject uses that constructor. I could test for the type inside the generic setValue instead, but that needs a cast through object and hides the rule in a method that otherwise only delegates. The price is that a DateTimeOffset already boxed as object and passed to setValue still takes the generic route; convertFromObject is the entry point meant for untyped data.

Overload resolution needs care, since DateTime converts implicitly to DateTimeOffset. An argument typed DateTime still matches the DateTime constructor and setter exactly, so callers that build the primitive from event times or timestamps keep their present overload, and their values are not shifted to UTC. A long still goes to the long constructor. The new branch sits just before the final else, so every type recognised earlier is handled as before, and only a value that would otherwise have hit the conversion error changes its outcome. A nullable DateTimeOffset with a value boxes as a plain DateTimeOffset, so it takes the same branch.

A test should pass the +02:00 example through the constructor, setValue and convertFromObject, and expect 07:00 with Kind Utc from getTypedValue each time. Under the present code the last of these ends in generateConversionException. A second case should use 02:00 at offset -05:00 on the same date, which is the same instant, and expect an equal value. A third should pass a DateTime of Kind Unspecified and check that both its clock time and its Kind come back untouched, which guards the overload choice.

@@ -28,6 +28,15 @@
             setValue(com.quararex.common.utils.DateUtilities.ToDateTime(value));
         }
 
+        /// <summary>
+        /// Creates the primitive from the instant that the value names. The instant is kept as a
+        /// UTC DateTime; the offset itself is not stored.
+        /// </summary>
+        public DatetimePrimitive(DateTimeOffset value)
+        {
+            setValue(value);
+        }
+
         public DatetimePrimitive(DateTime value)
         {
             setValue(value);
@@ -57,6 +66,16 @@
         public void setValue(DateTime value)
         {
             _value = value;
+        }
+
+        /// <summary>
+        /// Sets the value to the instant that the DateTimeOffset names, as a UTC DateTime.
+        /// </summary>
+        public void setValue(DateTimeOffset value)
+        {
+            // UtcDateTime applies the offset and marks the result as Utc. The DateTime property
+            // would keep the clock time but lose the zone it belongs to.
+            _value = value.UtcDateTime;
         }
 
         public void setValue<T>(T value)
@@ -139,6 +158,11 @@
             {
                 return convertFromXML((XmlElement)data);
             }
+            else if (data is DateTimeOffset)
+            {
+                // Keeps the instant as UTC; the offset is not stored.
+                return new DatetimePrimitive((DateTimeOffset)data);
+            }
             else
             {
                 BaseTypes.generateConversionException(data, BaseTypes.DATETIME);
